The section test switches the signed-in branch and only switches it back when every check passes, so one failure can leave later tests running in the wrong branch and failing for no reason of their own. It also trusts the return value of a refused edit from another branch without looking at the stored section. The branch should always be put back, and the test should prove that refused calls leave the section untouched.

The test signs in to branch 7, moves `ZenbeVia.General.BRANCHID` to 8 to act as a foreign branch, returns to 7, and sets it to 1 as its very last statement. That field is static, so it outlives the test. A failing xUnit assertion throws, and nothing here catches that or cleans up, so the last assignment runs only on the happy path. The lock on `DatabaseTests.Gate` is released either way, and whichever test takes it next inherits the branch that happened to be set.

Take a regression where `bakery.Edit()` returns 1 in branch 8. Under the present lines `Assert.Equal(0, bakery.Edit())` throws and `BRANCHID` stays 8. With the reset in a `finally`, the same failure is still reported, but `BRANCHID` is 1 by the time the lock is released. A failure earlier in the body, while the branch is 7, ends the same way.

The second weakness is in the foreign-branch checks. They assert that `Edit` and `Delete` return 0, then go back to branch 7 and delete the section. Suppose `Edit` stored "Cakes" and still returned 0. Today `bakery.Delete()` in branch 7 returns 1 all the same, because the row exists whatever it is called, and the test passes. If I list the sections after returning to branch 7, that fault gives "S9 Cakes CK" where "S1 Breads BK" is expected, and the test fails where it should. I give the refused edit a new code and short name as well as a new name, so a partial write to any of the three shows up.

For the reset, having the test class implement `IDisposable` is tempting, but xUnit would call `Dispose` after the method has returned and the lock is gone, so the assignment could land in the middle of another test holding the gate. The `finally` has to sit inside the lock. `lock` accepts a `try` statement directly as its body, so I put the two together and the checks keep their nesting. Putting the `try` only around the branch 8 part would miss failures in branch 7. I keep 1 as the value to go back to, since that is what the test already leaves behind on success.

The listing is now needed four times, so a small private helper returns code, name and short name per row as one string. The foreign branch is checked before and after its refused calls, and both times should see only "S2 Dairy DY". I also list once after branch 7 deletes its own section, which pins down that the common one survives that delete; today only the later delete of `common` shows it indirectly.

One limit remains: a failure midway can still leave section rows stored. I leave that alone, because deleting rows in the `finally` could itself throw and hide the assertion that really failed. Every existing check stays, and the foreign listing becomes stricter because it now compares three columns instead of the name alone.

@@ -12,6 +12,7 @@
         public void ASectionIsSavedEditedListedAndDeletedForItsBranch()
         {
             lock (DatabaseTests.Gate)
+            try
             {
                 InventoryMasterProductTests.SignIn(7);
 
@@ -36,17 +37,35 @@
 
                 // Another branch sees only the common section and can neither edit nor delete this branch's.
                 ZenbeVia.General.BRANCHID = 8;
-                Assert.Equal(new[] { "Dairy" }, new IxdeNex.Masters.Sections().LoadSections().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["SectionName"]));
+                Assert.Equal(new[] { "S2 Dairy DY" }, Listed());
+                bakery.SectionCode = "S9";
                 bakery.SectionName = "Cakes";
+                bakery.ShortName = "CK";
                 Assert.Equal(0, bakery.Edit());
                 Assert.Equal(0, bakery.Delete());
+                Assert.Equal(new[] { "S2 Dairy DY" }, Listed());
 
+                // The refused calls left this branch's section as it was, and its own delete spares the common one.
                 ZenbeVia.General.BRANCHID = 7;
+                Assert.Equal(new[] { "S1 Breads BK", "S2 Dairy DY" }, Listed());
                 Assert.Equal(1, bakery.Delete());
+                Assert.Equal(new[] { "S2 Dairy DY" }, Listed());
                 Assert.Equal(1, new IxdeNex.Masters.Sections { SectionID = common }.Delete());
                 Assert.Empty(new IxdeNex.Masters.Sections().LoadSections().Tables[0].Rows);
+            }
+            finally
+            {
+                // Also after a failed check, and still under the gate, so that no other test starts in branch 7 or 8.
                 ZenbeVia.General.BRANCHID = 1;
             }
         }
+
+        // Code, name and short name of each section the signed-in branch sees, in the order they are listed.
+        private static string[] Listed()
+        {
+            return new IxdeNex.Masters.Sections().LoadSections().Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (string)r["SectionCode"] + " " + (string)r["SectionName"] + " " + (string)r["ShortName"])
+                .ToArray();
+        }
     }
 }
